The story run tests can pass or fail for the wrong reason. The check that MP has refilled passes even when the gas label is missing from the screen, and other missing HUD numbers fail with a bare number-format error that does not say which value was absent. Some rules are only half covered too: nothing shows that boosting on the ground does nothing, that coins count once and no stone is spent without the rune, or that a pause holds the player still. Cover these cases, and make a missing reading fail clearly, naming the value and showing the screen.

The weakest line here is the MP check at the end of the jump test. It matches the gas label in the last show and asserts that the second group equals the first. It never asks whether the match succeeded. In .NET a failed match still has groups, and their values are empty strings, so a show with no gas label compares an empty string with an empty string and passes. A test meant to prove that MP refills would stay green if the label vanished from the HUD.

Two example shows make this concrete. With gasValue "100/100" in the last show, the present lines compare "100" with "100" and pass, and the new ones compare 100 with 100 and pass as well. With no gasValue in that show, the present lines still pass. The new ones stop with the message "no gasValue value in: " followed by the show, which is the outcome I want.

The earlier half of that check, on the show taken during the boost, has a milder fault. It parses both groups as integers, so a missing label does fail, but through int.Parse on an empty string. The FormatException that results says nothing about MP or about what was on the screen. Slider and Label share the habit: both parse the first group of an unchecked match. Someone reading such a failure has to run the game again just to learn which number was absent.

I therefore want one place that takes a reading out of a show and insists that it is there. Reading takes the show, the name and the rest of the pattern, asserts that the match succeeded, and returns the first group. Slider and Label keep their signatures and patterns and only hand their match over to it. For a show holding coinNum "17", Label gives 17 before and after. For a show without coinNum it goes from a format error to a failure that names coinNum and prints the show.

An alternative is to add a success assertion beside each use. That repeats the same line at every reading and leaves the next one open to the same slip. Returning a default such as zero or minus one is worse, because a range or an ordering check could then accept a value that was never displayed. A failing assertion inside the reader is the only form in which a caller cannot forget the check.

MP needs two numbers from one label, so I give it two small readers, Gas for what is left and FullGas for the maximum. They differ only in which side of the slash is captured. The boost check then reads as a plain comparison of the two, and the refill check as an equality. The refill equality becomes one between integers instead of strings, which makes no difference for ordinary numbers. A tuple or a small type would also do, but for two call sites the separate readers match the style of Label better.

With MP easy to read, the other half of the boost rule can be covered. The comment in the jump test says that the boost works only in the air, yet that test presses the button only after two jumps. The new case waits two seconds, takes a show, holds the same button for half a second without jumping, and takes another. The player should still be in Run at -4.9, with no SpeedUp. The opening wait is the one the jump test begins with, so the starting state is one already relied on.

For MP in that case I compare the second show with the first and require that it has not gone down. Requiring a full gauge would add an assumption about how it starts a run, and that is a different rule. If the gauge is still filling at two seconds, a rise is legitimate and the case accepts it. If the press spends even one point from a full gauge, the case fails. So 100 followed by 100 passes, and 100 followed by 90 does not.

The rune test has a similar one-sided shape. It taps the rune, waits two seconds and expects 15 to 20 coins, reasoning from a row of ten. Nothing measures the same stretch without the tap, so the doubling rests on the comment's count. I add a second game that only waits two seconds, and require at least one coin but fewer than the rune run collected. If the rune run shows 17, the plain run may show anything from 1 to 16. A plain run that also reached 17 would mean the tap had no effect on the count.

The same plain run also answers a question about the bag. The present assertion sees the last stone count drop from 2 to 1 after the tap, but it does not show that the tap is the cause. The saved text of the plain game should still hold six counts of 2. I leave the exact ratio between the two coin numbers alone, because the comment itself says a few coins pass before the tap and the tap may take a little time.

Pausing deserves its own case. A check that the player moves on after resuming would probably hold just as well if the run had never stopped, so it cannot stand in for one. The new case takes a show before the pause, one a second into it and one two seconds later. The last two positions must be equal, while the first may only be smaller or the same, since the tap may not take effect at once. It also expects the message window to be open in the final show, so that a pause which closes by itself is caught.

I keep the pause case to the player's position instead of also comparing the clock and the coin count. Whether the HUD stays on screen behind the message still has to be checked, and a position is enough to tell a held run from a moving one. The new cases each start a game of their own, which costs some running time but keeps them independent. All three also expect no exception in the game's errors, as the jump test already does.

@@ -34,11 +34,22 @@
         Assert.Contains(" JumpAgain", shows[2]);
         // The boost (only in the air) spends MP, shown on the gas label; it refills on the ground.
         Assert.Contains(" SpeedUp", shows[3]);
-        Match gas = Regex.Match(shows[3], "gasValue \"(\\d+)/(\\d+)\"");
-        Assert.True(int.Parse(gas.Groups[1].Value) < int.Parse(gas.Groups[2].Value), shows[3]);
-        gas = Regex.Match(shows[4], "gasValue \"(\\d+)/(\\d+)\"");
-        Assert.Equal(gas.Groups[2].Value, gas.Groups[1].Value);
+        Assert.True(Gas(shows[3]) < FullGas(shows[3]), shows[3]);
+        Assert.Equal(FullGas(shows[4]), Gas(shows[4]));
         Assert.Contains("-4.9 Run", shows[4]);
+        Assert.DoesNotContain("Exception", game.Errors);
+    }
+
+    [Fact]
+    public void BoostOnTheGroundNeitherSpeedsThePlayerUpNorSpendsMp()
+    {
+        // The boost button held as in the air, but without a jump before it.
+        GameRun game = Game();
+        string[] shows = Shows(game.Play(Level5("wait 2", "show", "press whiff", "wait 0.5", "show")));
+        Assert.Contains("-4.9 Run", shows[0]);
+        Assert.Contains("-4.9 Run", shows[1]);
+        Assert.DoesNotContain(" SpeedUp", shows[1]);
+        Assert.True(Gas(shows[1]) >= Gas(shows[0]), shows[1]);
         Assert.DoesNotContain("Exception", game.Errors);
     }
 
@@ -82,6 +93,14 @@
         // twice (ten coins, a few of them passed before the tap).
         Assert.InRange(Label(shows[0], "coinNum"), 15, 20);
         Assert.Contains("BagsCount\t2,2,2,2,2,1", game.Saved);
+        // The same stretch without the rune: fewer coins on the label, and every stone stays in
+        // the bag.
+        GameRun plain = Game();
+        string[] plainShows = Shows(plain.Play(Level5("wait 2", "show")));
+        Assert.InRange(Label(plainShows[0], "coinNum"), 1, Label(shows[0], "coinNum") - 1);
+        Assert.Contains("BagsCount\t2,2,2,2,2,2", plain.Saved);
+        Assert.DoesNotContain("Exception", game.Errors);
+        Assert.DoesNotContain("Exception", plain.Errors);
     }
 
     [Fact]
@@ -100,6 +119,21 @@
         string after = shown.Substring(shown.LastIndexOf("[GameMessage]"));
         Assert.Contains("[SmallMap]", after);
         Assert.DoesNotContain("[Fight]", after);
+    }
+
+    [Fact]
+    public void PauseHoldsThePlayerWhereItIs()
+    {
+        GameRun game = Game();
+        string[] shows = Shows(game.Play(Level5("wait 2", "show", "tap pauseGame", "wait 1", "show",
+            "wait 2", "show")));
+        Assert.Contains("-4.9 Run", shows[0]);
+        // The player may run on a little until the tap takes effect, then stays put for as long
+        // as the message is open.
+        Assert.True(X(shows[1]) >= X(shows[0]), shows[1]);
+        Assert.Equal(X(shows[1]), X(shows[2]));
+        Assert.Contains("[GameMessage]", shows[2]);
+        Assert.DoesNotContain("Exception", game.Errors);
     }
 
     [Fact]
@@ -157,11 +191,32 @@
 
     static float Slider(string show, string name)
     {
-        return float.Parse(Regex.Match(show, name + @" =([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return float.Parse(Reading(show, name, @" =([\d.]+)"), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     static int Label(string show, string name)
     {
-        return int.Parse(Regex.Match(show, name + " \"(\\d+)\"").Groups[1].Value);
+        return int.Parse(Reading(show, name, " \"(\\d+)\""));
+    }
+
+    // The MP left, the first number of the gas label.
+    static int Gas(string show)
+    {
+        return int.Parse(Reading(show, "gasValue", " \"(\\d+)/\\d+\""));
+    }
+
+    // The most MP the player can have, the second number of the gas label.
+    static int FullGas(string show)
+    {
+        return int.Parse(Reading(show, "gasValue", " \"\\d+/(\\d+)\""));
+    }
+
+    // What the pattern's group takes from the text after the name; a show without it fails the
+    // test with the name and the whole show.
+    static string Reading(string show, string name, string pattern)
+    {
+        Match reading = Regex.Match(show, name + pattern);
+        Assert.True(reading.Success, "no " + name + " value in: " + show);
+        return reading.Groups[1].Value;
     }
 }
